Several rules in the rules tests are checked from one side only. The clock format is checked for just two of the four interface languages, and the 24-hour form for just one. The profile test never switches back to profile 1 to see its values survive a write to profile 0. The tag test uses a single size, the slider test only presses at the top, and the button test never disables the button again. Each rule should be checked from both sides, so that a regression in an unchecked language, profile direction or slider end is caught.

The rules tests check a handful of behaviours that sit below the pages: profile-bound selected values, reading settings back, font tags, culture and clock format, and controls that raise events only on real changes. Most of these checks look at one direction or one representative value and leave the matching case unchecked. I want to widen each one to its other half without touching anything that is already asserted.

The clearest gap is in CultureAndClockFormatFollowTheSettings. The culture part already sweeps all four UILanguage values and expects en-US, ja-JP, en-US, ja-JP. The clock part does not. It sets TimerFormat 0 and checks "h:mm tt" for language 2 and "tt h:mm" for language 1, then sets TimerFormat 1 and checks "HH:mm" only while language 1 is current. Languages 0 and 3 are never tried for the 12-hour form, and no English language is tried for the 24-hour form. A mapping that checked the language number directly, for example treating only 1 as Japanese, would pass today.

I replace the clock checks with a sweep like the culture one. For each language the test sets TimerFormat 0 and reads Constants.TIMER_CLOCK_FORMAT, then sets TimerFormat 1 and reads it again. The results are compared as two four-element arrays: { "h:mm tt", "tt h:mm", "h:mm tt", "tt h:mm" } and four times "HH:mm". Language 0 with TimerFormat 0 is checked for the first time and must give "h:mm tt". Language 3 must give "tt h:mm". Every case the old lines asserted is still in the tables, so nothing gets looser. The existing finally still puts UILanguage and TimerFormat back to 0. Setting TimerFormat after UILanguage inside the loop is fine, because the old lines already showed that changing either setting updates the format.

In SelectedValuesBelongToTheCurrentProfileAndApplyTellsThem, the test writes through the Selected properties under profile 1, switches to profile 0, writes Style01 = 2, and checks that SelectedStyle reads 2. It never goes back. I switch to profile 1 again and expect SelectedStyle, SelectedColor and SelectedSizes to read 5, 7 and 9. That shows the reads follow the profile both ways and that the write to Style01 did not leak into profile 1. The test then returns to profile 0 and checks SelectedStyle is 2 again before calling Save. Profile 0 is current at save time as before, so the file that later tests rely on stays the same.

TagGivesTheFontStyleAndSize tests one tag, "Myriad_Bold_5.64". A second tag, "Myriad_Bold_8", checked with the same division by FONT_CONST_DIVISION to three decimals, shows that the size really comes from the tag. With only one value, a font that ignored the size part and happened to match it would pass. I keep the family and style the same, because bold is the only style the test already shows being parsed, and I don't want to guess how other style words are read.

ControlsRaiseOnlyRealChanges presses the 100-high slider at y 0 and gets its maximum, 18. The opposite end is unchecked. I press at y 100, the bottom edge, and expect -18. A press that lands in the middle of the range depends on the rounding inside the slider, which I would rather not pin down. After that press I set Value to -18 again and expect the change count to be 2: one for the top press, one for the bottom press, none for the repeated value. This keeps the "only real changes" rule for the minimum as well.

The bottom press at exactly the control's height is the one edge case I weigh. With a linear mapping of y against Min and Max it gives -18 directly. If the slider clamps presses to its range, it gives -18 too. Either way the expectation matches the "top gives maximum" rule stated in the test's own comment.

For the StyleButton, the test counts one click after enabling. It never checks that disabling it again stops the event. I set Enabled back to false, click once more, and keep expecting 1. That catches a button that only checks its state at creation, or that latches enabled after the first change.

SettingsAreReadBackAtStart needs nothing. It already sets two values, saves, rebuilds the instance and reads both back, and its finally restores the PR1 flag other tests depend on. Each new comment sits next to the lines it explains, and the clock comment now says the rule holds for every language. All the new checks use only members the file already calls, so no import changes are needed.

@@ -40,6 +40,12 @@
                 Assert.Equal(new[] { 5, 7, 9 }, new[] { config.Style02, config.Color02, config.Sizes02 });
                 Assert.Equal(2, config.SelectedStyle);
                 Assert.Equal(new[] { 5, 7, 9 }, new[] { told.Style, told.Color, told.Sizes });
+                // Switching back to profile 1 reads the 02 fields again, untouched by the write
+                // to Style01; profile 0 is made current again before saving.
+                config.Profile = 1;
+                Assert.Equal(new[] { 5, 7, 9 }, new[] { config.SelectedStyle, config.SelectedColor, config.SelectedSizes });
+                config.Profile = 0;
+                Assert.Equal(2, config.SelectedStyle);
                 // Saved so the file matches these settings for later tests.
                 config.Save();
             });
@@ -82,6 +88,12 @@
             Assert.True(tagged.Font.Bold);
             Assert.Equal(5.64f / Constants.FONT_CONST_DIVISION, tagged.Font.Size, 3);
 
+            // Another size in the tag gives another font size by the same rule.
+            Label larger = new Label { Tag = "Myriad_Bold_8" };
+            Utils.SetCustomFont(larger);
+            Assert.True(larger.Font.Bold);
+            Assert.Equal(8f / Constants.FONT_CONST_DIVISION, larger.Font.Size, 3);
+
             Font before = new Font(FontFamily.GenericSerif, 20f);
             // An empty tag leaves the very same Font object.
             Label untagged = new Label { Tag = "", Font = before };
@@ -104,15 +116,21 @@
                 // Languages 0 and 2 give en-US, 1 and 3 ja-JP.
                 Assert.Equal(new[] { "en-US", "ja-JP", "en-US", "ja-JP" }, cultures);
 
-                // TimerFormat 0 gives a 12-hour clock, with the AM/PM mark after the time in
-                // English and before it in Japanese; TimerFormat 1 gives 24 hours.
-                config.TimerFormat = 0;
-                config.UILanguage = 2;
-                Assert.Equal("h:mm tt", Constants.TIMER_CLOCK_FORMAT);
-                config.UILanguage = 1;
-                Assert.Equal("tt h:mm", Constants.TIMER_CLOCK_FORMAT);
-                config.TimerFormat = 1;
-                Assert.Equal("HH:mm", Constants.TIMER_CLOCK_FORMAT);
+                // For every language, TimerFormat 0 gives a 12-hour clock, with the AM/PM mark
+                // after the time in English and before it in Japanese; TimerFormat 1 gives 24
+                // hours.
+                string[] twelveHour = new string[4];
+                string[] twentyFourHour = new string[4];
+                for (int language = 0; language < 4; language++)
+                {
+                    config.UILanguage = language;
+                    config.TimerFormat = 0;
+                    twelveHour[language] = Constants.TIMER_CLOCK_FORMAT;
+                    config.TimerFormat = 1;
+                    twentyFourHour[language] = Constants.TIMER_CLOCK_FORMAT;
+                }
+                Assert.Equal(new[] { "h:mm tt", "tt h:mm", "h:mm tt", "tt h:mm" }, twelveHour);
+                Assert.Equal(new[] { "HH:mm", "HH:mm", "HH:mm", "HH:mm" }, twentyFourHour);
             }
             finally
             {
@@ -137,6 +155,12 @@
                 // Neither setting 0 at the start nor setting 18 again raises the event, so only
                 // the press counts.
                 Assert.Equal(1, changes);
+                // A press at the bottom gives the minimum, -18, and is the second change; setting
+                // -18 again afterwards raises nothing.
+                Ui.MouseDown(slider, 10, 100);
+                Assert.Equal(-18, slider.Value);
+                slider.Value = -18;
+                Assert.Equal(2, changes);
 
                 StyleButton button = new StyleButton { Enabled = false };
                 button.ButtonClicked += (sender, e) => clicks++;
@@ -146,6 +170,10 @@
                 button.Enabled = true;
                 Ui.Click(button);
                 Assert.Equal(1, clicks);
+                // Disabling it again stops the event once more.
+                button.Enabled = false;
+                Ui.Click(button);
+                Assert.Equal(1, clicks);
             });
         }
     }
